The handlers clip list control always jumps to the first server when its server combo box loads. WPF can raise that event more than once for the same control, for instance when it sits in a tab, so a user's choice is lost, and so is a handler the host assigned beforehand. Hosts need a setting for what happens on load: select the first server as today, select it only when nothing is chosen yet, or leave the selection alone. It should be settable from code or XAML, and hosts that set nothing must see today's behaviour.

The load handler of the server combo box does one thing: it sets cbMvcpServers.SelectedIndex to 0, without looking at what is selected at that moment. Its own comment says this happens each time the combo box loads. That is fine for the first appearance of an untouched control, but Loaded in WPF is not a one-time event. An element that is taken out of the visual tree and put back, as a tab control does with its pages, raises it again.

The consequence is easy to trace. If the user has picked the third server, SelectedIndex is 2, and the next load turns it into 0. The control also has a public setter for SelectedHandler that passes the value straight to the view model, so a host can choose a handler before the control is shown. The combo box is probably bound to that same model property, in which case the first load replaces the host's choice as well, and the setter is of little use before display.

I do not want to simply change the rule to "only when nothing is selected". Somebody may rely on the control returning to the first server whenever it reappears, and CliplistGuestModule creates the view with nothing but Connection set, so it should keep getting what it gets now. That makes this an opt-in setting whose default is the present behaviour.

A boolean would cover keeping an existing choice, but there is a third reasonable wish: no automatic choice at all, so that the user picks the server deliberately. Two booleans for that would allow combinations that contradict each other. A small enum with First, FirstIfEmpty and None says it in one value. First is the zero member, so a plain auto-property starts there without any constructor work, and the existing object initializer still compiles and behaves the same. An ordinary property is also in keeping with how this control exposes its other members, and XAML can set it with a literal value. Binding to it would need a dependency property, which I see no call for yet.

In the load handler I switch on the setting. First assigns 0 unconditionally, exactly as now. FirstIfEmpty assigns 0 only if SelectedIndex is below 0, which is how a WPF selector reports that nothing is selected. None does nothing. With index 2 at load time, today's result is 0; with the setting it is 0 under First, and 2 under both FirstIfEmpty and None. With index -1 and a filled list, today's result is 0; it stays 0 under First and FirstIfEmpty, while None leaves it at -1.

I test the combo box's index and not viewModel.SelectedHandler. The index is what the handler is about to overwrite, and it reflects whether the box really shows a choice. If a host assigns a handler that is not among the listed entries, the box should have no selection, and FirstIfEmpty then falls back to the first server, which seems better than an empty box. This does depend on the combo box binding having delivered the host's handler by the time Loaded runs; I expect so, but the markup should be checked for it.

An empty server list needs no special branch. The index is -1 there, so FirstIfEmpty makes the same assignment of 0 as the present code does, and whatever WPF makes of that today it makes of it then. Changing the setting while the control is on screen does not touch the current selection; it counts from the next load, and the property's documentation should say so. The summary at the top of the source should mention the setting too, since it lists what the control offers.

A test should pin down the default first: a fresh control reports First, and a load with index 2 ends at 0. After that, FirstIfEmpty should keep 2 and turn -1 into 0 when entries exist, and None should keep both 2 and -1. Raising Loaded twice with a selection made in between is the case that matters most, because that is where a user's choice is lost now.

@@ -3,7 +3,8 @@
  * that model's connection, handlers, clips and selected handler. It also builds a second
  * ClipListViewModel for the inner clip list from the host string and clips. Setting Connection
  * pushes the new host to that inner model, and a "Clips" change on the outer model pushes the new
- * clip collection.
+ * clip collection. ServerPreselection decides what happens to the server selection when the
+ * server combo box loads.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +17,27 @@
 
 namespace Selroto.Mse.Controls.Wpf.Clip.Views
 {
+    /// <summary>
+    /// What the server combo box selects when it loads.
+    /// </summary>
+    public enum ServerPreselection
+    {
+        /// <summary>
+        /// Select the first server on every load, replacing any earlier choice.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Select the first server only when no server is selected yet.
+        /// </summary>
+        FirstIfEmpty,
+
+        /// <summary>
+        /// Leave the selection as it is.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Interaction logic for MvcpHandlersClipListView.xaml
     /// </summary>
@@ -74,6 +96,13 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets what is selected when the server combo box loads. The default is
+        /// <see cref="Views.ServerPreselection.First"/>. A new value counts from the next load;
+        /// it does not touch the current selection.
+        /// </summary>
+        public ServerPreselection ServerPreselection { get; set; }
+
         public MvcpHandler SelectedHandler
         {
             get { return viewModel.SelectedHandler;  }
@@ -105,8 +134,19 @@
 
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Preselects the first server entry each time the combo box loads.
-            cbMvcpServers.SelectedIndex = 0;
+            // Loaded is raised again when the control returns to the visual tree (a tab switch,
+            // for example), so an existing choice may be present here.
+            switch (ServerPreselection)
+            {
+                case ServerPreselection.First:
+                    cbMvcpServers.SelectedIndex = 0;
+                    break;
+                case ServerPreselection.FirstIfEmpty:
+                    if (cbMvcpServers.SelectedIndex < 0) cbMvcpServers.SelectedIndex = 0;
+                    break;
+                case ServerPreselection.None:
+                    break;
+            }
         }
         
         #endregion Private members
